Each tutorial state belongs to exactly one level, but nothing records which one. ExecuteTutorial only checks that the level number passed in matches the current level. A level 1 state sent with level 2 while level 2 is running therefore reads level 2's step data at the wrong index. With a two-step level 2 entry that throws; with a longer entry it shows the wrong text and marks the wrong step done.

Each state should declare its own level and step. Calls that pair a state with the wrong level, or that point past the level's configured descriptions, should be ignored. The timing and HUD behaviour of valid steps should stay exactly as it is.

Right now ExecuteTutorial has only two guards: the saved finished flag and a comparison of _currentTutorialLevel against the level number the caller passes. After that it stores the state in _currentTutorialState and switches on it. Each case except TutorialIdle hard-codes a step index and reads isThisStepDone and descriptions through Variables.current_level - 1. So the level argument is only compared against the running level. Whether the state actually belongs to that level is never checked. The step index inside each case is simply assumed to fit the running level's entry.

That assumption breaks as soon as a caller mixes things up. Take level 2 configured the way the scene host builds it, with two descriptions and isThisStepDone sized to match, so both arrays have length 2. A call of ExecuteTutorial(MoveCamera, 2) passes both guards because 2 equals _currentTutorialLevel. It then sets _currentTutorialState to MoveCamera and calls ifThisStepIsAlreadyDone(2), which indexes a length-2 array at 2 and throws IndexOutOfRangeException. Before throwing it has already overwritten _currentTutorialState. HudController compares that field against InformationButton, so a stray call also changes what the HUD believes is on screen.

The silent case is worse. Level 1 has four descriptions. A call of ExecuteTutorial(CameraButton, 1) while level 1 is running passes both guards. CameraButton is a level 2 state, yet it checks isThisStepDone[1] of level 1, which is StoneDistraction's flag. If the stone step has not appeared yet, the call activates the camera button that Start deliberately hid for level 1 and resumes time. It then shows level 1's description 1, the stone text, and marks that flag done. When the real StoneDistraction arrives later it finds its step done and falls through to TutorialIdle, so the player never sees it as a frozen step. Nothing throws, and the tutorial is simply broken.

The root cause is that the mapping from state to level, step index, fallback behaviour and time effect is spread across six switch cases and the comments above them. Nothing can consult it before acting. I want that mapping in one place so ExecuteTutorial can check ownership first, and only then touch any array or HUD object.

I will describe every non-idle state in a static table of small step records. Each record holds the state, its level, its description index, whether an already shown step falls back to TutorialIdle, whether the description panel is played forward, and what the step does to time (keep, freeze or resume). The table carries exactly what the switch encodes today. Joystick is level 1, index 0, idle fallback, panel shown, time kept. StoneDistraction is index 1 with freeze. MoveCamera is index 2 and Completion1 is index 3, both with resume. InformationButton is level 2, index 0, no fallback, panel shown, freeze. CameraButton is level 2, index 1, no fallback, no panel, resume.

I considered a smaller alternative: keep the switch and add a level comparison to each case. That would fix the crash, but it spreads the ownership rule over six places that could drift apart again. It also leaves the step index and the level living in separate spots. A table also makes the bounds check uniform, since every step reports its description index the same way. Two things do not fit a table: InformationButton plays the description button's first child forward, and CameraButton activates and plays the camera button. Those stay in a small switch of per-state extras, so the table holds no delegates and no references to HUD objects.

ExecuteTutorial keeps both existing guards in the same order. TutorialIdle belongs to every level, so it is handled next, before any lookup. It sets the state, unfreezes time and plays the text panel backwards, exactly as its case does now. This matters because level 1 steps recurse into it with _currentTutorialLevel. For any other state the method looks up the record. It ignores the call if there is no record, if the record's level differs from the one passed in, or if the running level's entry has no description or no done flag at that index. Only after these checks does it write _currentTutorialState. A rejected call therefore leaves the state field alone, which is the point for HudController's comparison.

Valid steps must keep today's behaviour. The state is still set before the done check, so an already shown InformationButton still leaves _currentTutorialState at InformationButton and returns. That is what it does now, and HudController relies on it. Already shown level 1 steps still recurse into TutorialIdle. For a fresh step the order becomes: panel forward if requested, per-state extras, ShowText, then the time change. That differs slightly from the current ordering inside some cases. InformationButton currently calls ShowText before the panel animation, and CameraButton resumes time before ShowText. None of these calls depends on another, so the end state is the same: the same text, the same done flag, the same tweens played and the same Time.timeScale. The comment saying InformationButton leaves time at 0 until CameraButton or TutorialIdle resumes it moves next to that table entry and stays true.

The bounds check looks at the entry picked by Variables.current_level - 1, since that is the entry ShowText, StepCompleted and ifThisStepIsAlreadyDone read. I am moving that lookup into one helper so the three places cannot disagree. The check rejects an entry index outside _tutorialDescriptions, and a description index at or beyond either the descriptions array or the isThisStepDone array. Both arrays are inspector-sized separately, so a designer can easily leave isThisStepDone shorter than descriptions. Today that would throw in the done check. With the change the step is just skipped. I am not adding null checks on those arrays, because Unity serializes them as empty rather than null and the host builds them explicitly.

Running the two examples through the new lines: ExecuteTutorial(MoveCamera, 2) during level 2 finds the MoveCamera record with level 1. Since 1 differs from 2 it returns before touching _currentTutorialState or any array, so the state stays InformationButton and no exception is thrown. ExecuteTutorial(CameraButton, 1) during level 1 finds level 2 in the record and returns. The camera button stays hidden, time is untouched, and StoneDistraction's flag stays false, so the stone step still appears and freezes time when ActivityManager triggers it. The normal calls behave as before. Start's ExecuteTutorial(Joystick, 1) finds level 1, index 0, within four descriptions, plays the panel forward and shows description 0. ActivityManager's StoneDistraction call, HudController's MoveCamera call and its TutorialIdle call with 2 all match their records or the idle path.

The existing test that calls MoveCamera with level 2 while level 1 runs was already ignored by the level comparison, and it is still ignored. The test that expects description 1 on screen after StoneDistraction with level 1 still passes, because the record gives index 1 and a freeze. The public surface is unchanged: the enum, the serialized TutorialDescriptions class, its two arrays, _currentTutorialState and ExecuteTutorial's signature all stay. The host's construction of TutorialDescriptions keeps compiling. Nothing new is saved, and UserPrefs is touched only where Start already touched it.

Tests should pin down the new guarantees. During level 2, MoveCamera and Completion1 sent with level 2 must not throw, and _currentTutorialState must stay InformationButton. During level 1, CameraButton and InformationButton sent with level 1 must leave the camera button inactive and leave isThisStepDone[0] and [1] unchanged. A level entry whose isThisStepDone is shorter than its descriptions should simply skip the uncovered step. The current behaviour of valid steps also deserves a check: StoneDistraction leaves Time.timeScale at 0, MoveCamera sets it back to 1, and a second StoneDistraction after the first idles instead of freezing.

The class header comment and the ExecuteTutorial summary describe the ownership rule, so both need updating. The index comment inside the old Joystick case moves into the table, where the indices now live.

@@ -2,8 +2,10 @@
  * Runs the level 1 and level 2 HUD tutorial as a set of states. Start either treats the tutorial
  * as finished (saved flag, or reaching level 3) and restores the HUD, or records the level and
  * runs its first step. Later states arrive through the public ExecuteTutorial with a state and the
- * level it belongs to. Each step shows one description from the level's entry and marks it done,
- * and several steps freeze or resume time.
+ * level it belongs to. Every state except TutorialIdle is described once in a step table that
+ * names its level, its description index and what it does to time; a state sent for a level it
+ * does not belong to, or pointing past the level's descriptions, is ignored. Each step shows one
+ * description from the level's entry and marks it done, and several steps freeze or resume time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,38 @@
         TutorialIdle, Joystick, StoneDistraction, MoveCamera, Completion1, InformationButton, CameraButton
     }
 
+    /// <summary>
+    /// One tutorial step: the level it belongs to, the description (and done flag) it shows,
+    /// whether an already shown step falls back to TutorialIdle (level 1) or is simply skipped
+    /// (level 2), whether the description panel is played forward and what it does to time.
+    /// </summary>
+    struct TutorialStep
+    {
+        public TutorialStates state;
+        public int level;
+        public int descriptionIndex;
+        public bool idleWhenAlreadyDone;
+        public bool showDescriptionPanel;
+        public TimeChange timeChange;
+    }
+
+    enum TimeChange
+    {
+        Keep, Freeze, Resume
+    }
+
+    // TutorialIdle is deliberately absent: it belongs to every level. InformationButton leaves
+    // time at 0 until a later state such as CameraButton or TutorialIdle sets it back to 1.
+    static readonly TutorialStep[] _tutorialSteps =
+    {
+        new TutorialStep { state = TutorialStates.Joystick, level = 1, descriptionIndex = 0, idleWhenAlreadyDone = true, showDescriptionPanel = true, timeChange = TimeChange.Keep },
+        new TutorialStep { state = TutorialStates.StoneDistraction, level = 1, descriptionIndex = 1, idleWhenAlreadyDone = true, showDescriptionPanel = true, timeChange = TimeChange.Freeze },
+        new TutorialStep { state = TutorialStates.MoveCamera, level = 1, descriptionIndex = 2, idleWhenAlreadyDone = true, showDescriptionPanel = true, timeChange = TimeChange.Resume },
+        new TutorialStep { state = TutorialStates.Completion1, level = 1, descriptionIndex = 3, idleWhenAlreadyDone = true, showDescriptionPanel = true, timeChange = TimeChange.Resume },
+        new TutorialStep { state = TutorialStates.InformationButton, level = 2, descriptionIndex = 0, idleWhenAlreadyDone = false, showDescriptionPanel = true, timeChange = TimeChange.Freeze },
+        new TutorialStep { state = TutorialStates.CameraButton, level = 2, descriptionIndex = 1, idleWhenAlreadyDone = false, showDescriptionPanel = false, timeChange = TimeChange.Resume },
+    };
+
     HudView _hudView;
     int _currentTutorialLevel;
 
@@ -87,9 +121,11 @@
     }
 
     /// <summary>
-    /// Calls for a finished tutorial or another level do nothing. For level 1 states an already
-    /// shown step falls through to TutorialIdle, which unfreezes time and hides the text, while
-    /// level 2 states just return.
+    /// Calls for a finished tutorial or another level do nothing. Every state except TutorialIdle
+    /// belongs to one level; a state sent with a level it does not belong to, or whose description
+    /// or done flag is missing from the level's entry, is ignored and leaves the current state as
+    /// it is. For level 1 states an already shown step falls through to TutorialIdle, which
+    /// unfreezes time and hides the text, while level 2 states just return.
     /// </summary>
     public void ExecuteTutorial(TutorialStates state, int LevelNumberToExecuteTutorial)
     {
@@ -103,99 +139,75 @@
             return;
         }
 
+        if (state == TutorialStates.TutorialIdle)
+        {
+            _currentTutorialState = state;
+            FreezeGame(false);
+            PlayForwardAnimation(_hudView.descriptionText.gameObject, false);
+            return;
+        }
+
+        TutorialStep step;
+        if (!TryGetStep(state, out step) || step.level != LevelNumberToExecuteTutorial || !HasDescription(step.descriptionIndex))
+        {
+            return;
+        }
+
         _currentTutorialState = state;
 
+        // The description index is also the done-flag index.
+        if (ifThisStepIsAlreadyDone(step.descriptionIndex))
+        {
+            if (step.idleWhenAlreadyDone)
+            {
+                ExecuteTutorial(TutorialStates.TutorialIdle, _currentTutorialLevel);
+            }
+            return;
+        }
+
+        if (step.showDescriptionPanel)
+        {
+            PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
+        }
+        PlayStepExtras(state);
+        ShowText(step.descriptionIndex);
+        ApplyTimeChange(step.timeChange);
+    }
+
+    void FreezeGame(bool value)
+    {
+        Time.timeScale = (value) ? 0 : 1;
+    }
+
+    void ApplyTimeChange(TimeChange change)
+    {
+        if (change == TimeChange.Keep)
+        {
+            return;
+        }
+        FreezeGame(change == TimeChange.Freeze);
+    }
+
+    // HUD work that only some steps do besides showing their description.
+    void PlayStepExtras(TutorialStates state)
+    {
         switch (state)
         {
-            case TutorialStates.Joystick:
-                // The step index is both description and done-flag index: Joystick 0,
-                // StoneDistraction 1, MoveCamera 2, Completion1 3.
-                if (ifThisStepIsAlreadyDone(0))
-                {
-                    ExecuteTutorial(TutorialStates.TutorialIdle, _currentTutorialLevel);
-                }
-                else
-                {
-                    PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
-                    ShowText(0);
-                }
-                break;
-            case TutorialStates.StoneDistraction:
-                if (ifThisStepIsAlreadyDone(1))
-                {
-                    ExecuteTutorial(TutorialStates.TutorialIdle, _currentTutorialLevel);
-                }
-                else
-                {
-                    PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
-                    ShowText(1);
-                    FreezeGame(true);
-                }
-                break;
-            case TutorialStates.MoveCamera:
-                if (ifThisStepIsAlreadyDone(2))
-                {
-                    ExecuteTutorial(TutorialStates.TutorialIdle, _currentTutorialLevel);
-                }
-                else
-                {
-                    PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
-                    ShowText(2);
-                    FreezeGame(false);
-                }
-                break;
-            case TutorialStates.Completion1:
-                if (ifThisStepIsAlreadyDone(3))
-                {
-                    ExecuteTutorial(TutorialStates.TutorialIdle, _currentTutorialLevel);
-                }
-                else
-                {
-                    PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
-                    ShowText(3);
-                    FreezeGame(false);
-                }
-                break;
-
             case TutorialStates.InformationButton:
-                if (ifThisStepIsAlreadyDone(0))
-                {
-                    return;
-                }
-                ShowText(0);
-                PlayForwardAnimation(_hudView.descriptionText.gameObject, true);
                 PlayForwardAnimation(_hudView.descriptionButtonImage.transform.GetChild(0).gameObject, true);
-                // Time stays at 0 until a later state such as CameraButton or TutorialIdle sets it
-                // back to 1.
-                FreezeGame(true);
                 break;
             case TutorialStates.CameraButton:
-                if (ifThisStepIsAlreadyDone(1))
-                {
-                    return;
-                }
                 _hudView.CameraButtonImage.gameObject.SetActive(true);
                 _hudView.CameraButtonImage.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlay();
-                FreezeGame(false);
-                ShowText(1);
                 break;
-            case TutorialStates.TutorialIdle:
-                FreezeGame(false);
-                PlayForwardAnimation(_hudView.descriptionText.gameObject, false);
-                break;
-        }
-    }
-
-    void FreezeGame(bool value)
-    {
-        Time.timeScale = (value) ? 0 : 1;
+        }
     }
 
     void ShowText(int index)
     {
         // Indexed by current_level - 1, so level 1 reads element 0 and level 2 element 1. Showing
         // a text also marks its step done.
-        _hudView.descriptionText.text = _tutorialDescriptions[(Variables.current_level - 1)].descriptions[index];
+        _hudView.descriptionText.text = CurrentLevelEntry().descriptions[index];
         StepCompleted(index);
     }
 
@@ -211,11 +223,42 @@
 
     void StepCompleted(int index)
     {
-        _tutorialDescriptions[(Variables.current_level - 1)].isThisStepDone[index] = true;
+        CurrentLevelEntry().isThisStepDone[index] = true;
     }
 
     bool ifThisStepIsAlreadyDone(int index)
     {
-        return _tutorialDescriptions[(Variables.current_level - 1)].isThisStepDone[index];
+        return CurrentLevelEntry().isThisStepDone[index];
+    }
+
+    TutorialDescriptions CurrentLevelEntry()
+    {
+        return _tutorialDescriptions[(Variables.current_level - 1)];
+    }
+
+    // True when the running level has an entry holding both a description and a done flag at index.
+    bool HasDescription(int index)
+    {
+        int entry = Variables.current_level - 1;
+        if (entry < 0 || entry >= _tutorialDescriptions.Length)
+        {
+            return false;
+        }
+        TutorialDescriptions level = _tutorialDescriptions[entry];
+        return index >= 0 && index < level.descriptions.Length && index < level.isThisStepDone.Length;
+    }
+
+    static bool TryGetStep(TutorialStates state, out TutorialStep step)
+    {
+        for (int i = 0; i < _tutorialSteps.Length; i++)
+        {
+            if (_tutorialSteps[i].state == state)
+            {
+                step = _tutorialSteps[i];
+                return true;
+            }
+        }
+        step = default(TutorialStep);
+        return false;
     }
 }
